Automatic restarts in the restart manager can stack up and leave nothing behind to say why they happened. Every sync error event starts the restart task list again. A burst of failing requests therefore restarts the game several times in a row. A long minimize can add another restart on top of one already running.

The recorded pause moment is also never cleared after a resume. A later resume without a new pause still measures against it.

Wanted:
- Automatic triggers are ignored for a short while after any restart. Explicit restart calls always run.
- The most recent restart's cause can be queried.

Today there are three ways into a restart, and all of them lead to the same parameterless `Restart()`. It sets `isMinimizedCheckDisabled` to false, turns the inactivity check off through the setter and calls `restartTasks.StartTasks()`. `OnSyncError` calls it for every `SyncErrorEvent` on the global bus. `OnApplicationPause(false)` calls it when the server time since the recorded pause reaches `_kernelSettings.maxMinimizedDuration`. The restart task list calls it explicitly through its restart task. Nothing distinguishes these paths, and nothing prevents them from piling up.

The pile-up is the main weakness. A sync failure is rarely a single event. When the connection drops, several in-flight requests probably fail together, and each posts its own `SyncErrorEvent`. Each one runs `restartTasks.StartTasks()` again while the first run is still in progress. The same happens when a long minimize is detected just after a sync error has started a restart, or the other way round. Whether `TaskManager` copes with being started again mid-run still has to be checked. It should not have to.

The second weakness is in `OnApplicationPause`. `_pauseTime` is written on `paused == true` and read on `paused == false`, but it is never reset. The zero-tick comparison only protects the very first resume, before any pause has been recorded. After that, nothing guarantees that pause and resume calls strictly alternate. Unity probably delivers a resume at start-up on some platforms, and calls can arrive doubled. Any resume that arrives without a fresh pause compares the current server time against an old moment. That can produce a restart that no real minimize justified.

The third gap is that nothing records why a restart happened. Tasks in the restart list probably want to react differently to a sync failure than to coming back after a long time away, for example by showing a different message. Today they cannot tell.

I keep the public `Restart()` exactly as callers use it today. It becomes a thin call to a new overload that takes a reason, with `RestartReason.Manual` for the parameterless form. The overload does what `Restart()` did before and also does three more things:
- It stores the reason in a read-only public property, `lastRestartReason`.
- It stamps the moment of the restart.
- It clears `_pauseTime`, so a pause recorded before the restart cannot be measured against afterwards.

`TaskRestart` keeps calling `Restart()` and keeps getting an unconditional restart, now recorded as manual. The enum is nested in the class. That keeps the change within this type and avoids guessing at namespace layout elsewhere.

The automatic triggers go through a private `RequestAutomaticRestart(reason)`. If less than `automaticRestartCooldown` seconds have passed since the last restart of any kind, it logs a warning with the reason and the elapsed time and returns false. Otherwise it calls the overload and returns true. A manual restart also starts the window. That is deliberate: a restart task that runs `Restart()` is exactly the moment when aborted requests are likely to report sync errors, and those should not start the list again.

I considered coalescing instead on "a restart is in progress" and clearing that state when the inactivity check is re-enabled. The enable-inactivity task probably runs at the end of the restart list. But that ties this class to the order of tasks configured elsewhere, and a list that never re-enables the check would block automatic restarts forever. A plain time window is self-healing and easy to reason about.

The window is measured with `Time.realtimeSinceStartup`, not `Time.time`. `Time.time` is frozen while the application is paused and is scaled. The real-time clock should keep counting across a background period, so a long minimize after a restart still passes the window on resume.

The window is a public field on the component, defaulting to 10 seconds, so it can be tuned in the inspector. I do not add it to `KernelSettings`, because that type lives elsewhere and may be backed by stored or server data I should not change. The last-restart stamp starts at `float.NegativeInfinity`, so the very first automatic request is never suppressed.

In `OnApplicationPause`, on resume I copy `_pauseTime` into a local and reset the field immediately, and I compare against the local. That clearing happens whether or not `isMinimizedCheckDisabled` is set. A pause taken during a native purchase flow is thereby consumed by its own resume and cannot leak into a later one.

If the long-pause condition holds, I request a Minimized restart. When it is accepted, I return early as before. When it is suppressed, I fall through to `_lastTouchTime = Time.time`, just as a short pause would. That is harmless, since the restart that caused the suppression has already turned the inactivity check off. The existing comment about the zero-tick meaning and the 100 → 190 example still holds; I point it at the local and add that a request ignored within the cooldown is handled like a short resume.

An example with sync errors: the first error arrives at real time 30.0 s, and the restart tasks start with the reason SyncError. A second error at 31.5 s sees 1.5 < 10, is ignored and logs a warning. Before, it would have started the task list a second time. An error at 45.0 s sees 15 ≥ 10 and restarts again, which is still the wanted behaviour when failures persist.

An example with a pause: the app is paused at server second 100 and resumed at 190, with a limit of 60 and no restart in the last ten seconds. The 90 s gap meets the limit, so the restart runs with the reason Minimized and `_pauseTime` is back at zero ticks. A second resume with no pause in between now sees zero ticks and does nothing. Before, it measured against second 100 again and restarted a second time.

Edge cases: `lastRestartReason` reads Manual before any restart has happened, which is the enum's first value. A zero or negative cooldown disables suppression entirely. `OnSyncError` stays protected virtual, so overrides keep working. The file header comment has to describe the cooldown and the recorded reason.

Tests should pin down the following:
- Two sync errors inside the window start the restart list once, and two outside it start it twice.
- An explicit `Restart()` inside the window always runs and is recorded as Manual.
- A resume without a preceding pause never restarts, even after an earlier long pause.
- A long pause that is suppressed still refreshes the last touch time.

@@ -1,6 +1,8 @@
 /*
- * Restarts the game through a task list when a sync error arrives or after a long pause. A
- * separate task list runs after a period without touches. Update measures touches against
+ * Restarts the game through a task list when a sync error arrives or after a long pause, and
+ * remembers why the latest restart started. Automatic requests (sync errors, long pauses) that
+ * arrive within automaticRestartCooldown seconds of any restart are ignored; explicit Restart
+ * calls always run. A separate task list runs after a period without touches. Update measures touches against
  * Time.time, while OnApplicationPause compares server times across a pause, and both take their
  * limits from KernelSettings.
  */
@@ -22,9 +24,31 @@
     public TaskManager restartTasks;
     public TaskManager inactivityTasks;
 
+    /// <summary>
+    /// Seconds of real time during which automatic restart requests are ignored after any
+    /// restart has started the restart tasks. Explicit calls to Restart are never ignored.
+    /// </summary>
+    public float automaticRestartCooldown = 10f;
+
+		public enum RestartReason
+		{
+			Manual,
+			SyncError,
+			Minimized
+		}
+
 		public bool isMinimizedCheckDisabled
 		{
 			get; set;
+		}
+
+		/// <summary>
+		/// Why the most recent restart was started, so tasks in the restart list can tell a sync
+		/// failure from a long minimize or an explicit request. Reads Manual before any restart.
+		/// </summary>
+		public RestartReason lastRestartReason
+		{
+			get; private set;
 		}
 		/// <summary>
 		/// Starts true, so the inactivity check stays off until something enables it. Enabling it
@@ -60,6 +84,7 @@
 		 
         private float _lastTouchTime;
 		private DateTime _pauseTime = new DateTime();
+		private float _lastRestartTime = float.NegativeInfinity;
 
 		[Inject]
         private void OnInject() {
@@ -72,14 +97,44 @@
 
         protected virtual void OnSyncError(Zaltanix.Messaging.IMessageBusEvent busEvent) {
             UnityEngine.Debug.LogError("Sync Error event received");
-            this.Restart();
+            this.RequestAutomaticRestart(RestartReason.SyncError);
         }
 
 		public void Restart()
 		{
+            this.Restart(RestartReason.Manual);
+		}
+
+		/// <summary>
+		/// Starts the restart tasks unconditionally, records the reason and the moment, and
+		/// forgets any recorded pause so it cannot be measured against after the restart.
+		/// </summary>
+		public void Restart(RestartReason reason)
+		{
+            lastRestartReason = reason;
+            _lastRestartTime = Time.realtimeSinceStartup;
+            _pauseTime = new DateTime();
             isMinimizedCheckDisabled = false;
             isInactivityCheckDisabled = true;
             restartTasks.StartTasks ();
+		}
+
+		/// <summary>
+		/// Restarts for an automatic trigger unless a restart started less than
+		/// automaticRestartCooldown seconds ago. Returns whether the restart was started.
+		/// </summary>
+		private bool RequestAutomaticRestart(RestartReason reason)
+		{
+			float elapsed = Time.realtimeSinceStartup - _lastRestartTime;
+
+			if (elapsed < automaticRestartCooldown)
+			{
+				UnityEngine.Debug.LogWarning("Restart request (" + reason + ") ignored, a restart started " + elapsed + " s ago");
+				return false;
+			}
+
+			this.Restart(reason);
+			return true;
 		}
 
 		void Update()
@@ -118,15 +173,23 @@
 			DateTime newTime = _serverTime.GetServerTime();
             
 			if (!paused) {
+				// The recorded pause belongs to this resume only. Clearing it keeps a later resume
+				// without a new pause from measuring against a stale moment.
+				DateTime pauseTime = _pauseTime;
+				_pauseTime = new DateTime();
+
 				if (!isMinimizedCheckDisabled)
 				{
-					// A zero-tick _pauseTime means no pause has been recorded yet. Paused at
-					// server second 100 and resumed at 190, 90 s meets a 60 s limit and triggers a
-					// restart.
-					if(_pauseTime.Ticks != new DateTime().Ticks && newTime.Subtract(_pauseTime).TotalSeconds >= _kernelSettings.maxMinimizedDuration)
+					// A zero-tick pauseTime means no pause has been recorded yet. Paused at
+					// server second 100 and resumed at 190, 90 s meets a 60 s limit and requests a
+					// restart. If a restart started within the cooldown, the request is ignored
+					// and the resume is handled like a short one.
+					if(pauseTime.Ticks != new DateTime().Ticks && newTime.Subtract(pauseTime).TotalSeconds >= _kernelSettings.maxMinimizedDuration)
 					{
-						this.Restart();
-						return;
+						if (this.RequestAutomaticRestart(RestartReason.Minimized))
+						{
+							return;
+						}
 					}
 				}
 
